The level-complete screen always plays its full intro: the background fades in, then "Level N" and "COMPLETE!" slide in one after the other. The play button only appears after that, about 1.15 s later. A player who taps during the intro has to wait it out. Tapping anywhere during the intro should jump straight to the finished screen and show the buttons. It should be possible to turn this off in the inspector.

Show sets up the starting state and starts the Animate coroutine without keeping a handle on it. Animate first writes the texts. It then starts the background fade to 0.75 over 1 s and slides txtLevel in over 0.5 s. It waits 0.65 s, slides lblComplete in over 0.5 s, and waits another 0.5 s. Only then does it activate btnPlay and, when ads were not purchased, btnNoADS. Nothing can shorten this. Every level end costs the player at least 1.15 s of forced waiting. Repeat players feel that more than anyone.

To skip, I need to stop the coroutine partway, so Show keeps the Coroutine that StartCoroutine returns in a private field. A new Update checks for a tap while that handle is set and the new public skipOnTap flag is on. I use Input.GetMouseButtonDown(0), which on mobile also fires for the first touch. The flag defaults to true. Other screens may still want the fixed intro, and the inspector is the natural place to choose.

I considered calling DOKill(true) so DOTween completes the running tweens. That does not cover the case where the tap comes before lblComplete's slide has started: there is no tween to complete yet, and it would stay at -1080. So SkipAnimation kills whatever tweens are running on the background and both text transforms. It then snaps them to the end values Animate would reach: alpha 0.75 and local X 0 for both texts. It uses the same zero-duration DOFade and DOLocalMoveX calls that Show already uses for its reset. The button reveal, including the StoreManager.Instance.PurchasedAds() check, moves into RevealButtons. Both the normal end of Animate and the skip path call it, so the no-ads rule stays in one place. Animate clears the handle when it finishes, so a tap after the intro does nothing.

Some edge cases need care. The texts are set before Animate's first yield, and StartCoroutine runs up to that yield at once. So even a skip in the very first frame shows "Level N" and "COMPLETE!". The buttons are inactive for the whole intro, so the skipping tap cannot also press play. Hide deactivates the object, which stops both the coroutine and Update. A stale handle left behind after that is harmless, because the next Show overwrites it. UIManager only calls Show and Hide, and neither signature changes.

For an example, take a stored Level of 5 and a tap 0.3 s after Show. Today the screen reads "Level 4", the background is partly faded, lblComplete is still at -1080, and btnPlay appears at about 1.15 s. With the new lines, the same tap leaves the background at 0.75 and both texts at X 0. btnPlay becomes active in that frame, along with btnNoADS if ads were not purchased. A test should pin down three things: a mid-intro tap activates the buttons once, no tap keeps today's timing, and skipOnTap false ignores taps.

@@ -20,7 +20,10 @@
     public GameObject btnPlay;
     public Image bgTitle;
     public GameObject btnNoADS;
+    // When true, a tap during the intro jumps straight to the finished screen.
+    public bool skipOnTap = true;
     private Image screenBackground; 
+    private Coroutine animateRoutine;
 
     #endregion
 
@@ -47,7 +50,31 @@
         lblComplete.transform.DOLocalMoveX(-1080, 0);
 
         gameObject.SetActive(true);
-        StartCoroutine(Animate());
+        animateRoutine = StartCoroutine(Animate());
+    }
+
+    private void Update()
+    {
+        if (skipOnTap && animateRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    private void SkipAnimation()
+    {
+        StopCoroutine(animateRoutine);
+        animateRoutine = null;
+
+        screenBackground.DOKill();
+        txtLevel.transform.DOKill();
+        lblComplete.transform.DOKill();
+
+        screenBackground.DOFade(0.75f, 0f);
+        txtLevel.transform.DOLocalMoveX(0, 0);
+        lblComplete.transform.DOLocalMoveX(0, 0);
+
+        RevealButtons();
     }
 
     private IEnumerator Animate()
@@ -64,8 +91,15 @@
 
         lblComplete.transform.DOLocalMoveX(0, 0.5f);
 
-        // The play button appears about 1.15 s after Show, once the second slide has ended.
+        // The play button appears about 1.15 s after Show, once the second slide has ended,
+        // unless a tap skips the intro first.
         yield return new WaitForSeconds(0.5f);
+        animateRoutine = null;
+        RevealButtons();
+    }
+
+    private void RevealButtons()
+    {
         btnPlay.SetActive(true);
 
         if(!StoreManager.Instance.PurchasedAds())
